The default-set test spells out the same default-set check twice, with the folderless RUC literal and the "Default set" prefix repeated. The relative-path case checks only the HTML start, not the unfilled HEADER marker. Both routes to the default set should be verified the same way, in one place.

The second test asserts twice that the default template set was chosen. Once it goes through the absolute Plantillas path, once through a path relative to the working folder. Each time it repeats the literal "20999999999" and the StartsWith check on "<html><body>Default set". Only the absolute-path call also checks that the HEADER part still holds the unfilled <!--##HEADER.EMISOR_RAZON_SOCIAL##--> marker. So the two routes are not checked equally. If someone changes the folderless RUC or the default text, they have to edit several lines and keep them in step.

I'll add a named constant for the folderless RUC next to Ruc, and a small static helper that takes a TemplateSet and runs both default-set assertions. Both the absolute-path and relative-path calls then go through the helper. I prefer this to a loop over the two paths, because a loop would also sweep in the Assert.Equal(4, ...Partes.Count) check on the relative path for the real RUC. That check belongs to the RUC's own set and should stay as it is. A helper keeps the two cases readable and side by side.

Today, CreateTemplateSet(relative, "20999999999", "1") is only checked for its HTML prefix. After the change, the same call also has to give a HEADER snippet equal to "<div><h1><!--##HEADER.EMISOR_RAZON_SOCIAL##--></h1></div>" after Trim. That sharpens the relative case and loosens nothing. The absolute case keeps exactly the checks it has, in the same order: HTML first, then HEADER. The helper's doc comment avoids writing the <!-- marker inside XML doc text so it stays well-formed. The inline comment in the test keeps describing the marker.

Nothing outside the test class depends on these names. The constant and helper are private to the class. Ruc, Plantillas and the compiled-template assertions at the end of the test stay untouched.

@@ -30,6 +30,20 @@
         /// </summary>
         static readonly string Plantillas = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Plantillas");
         const string Ruc = "20100066603";
+        /// <summary>
+        /// A RUC that has no subfolder under Plantillas, so the default set is used for it.
+        /// </summary>
+        const string RucSinCarpeta = "20999999999";
+
+        /// <summary>
+        /// Checks that a set is the default one: its HTML part starts with the default text and its
+        /// HEADER still holds the unfilled marker of EMISOR_RAZON_SOCIAL.
+        /// </summary>
+        static void AssertDefaultSet(TemplateSet ts)
+        {
+            Assert.StartsWith("<html><body>Default set", ts.GetHTMLSnippet());
+            Assert.Equal("<div><h1><!--##HEADER.EMISOR_RAZON_SOCIAL##--></h1></div>", ts.GetSnippetOfPart(Constantes.SECCIONES_SUNAT.HEADER).Trim());
+        }
 
         public PrintTemplateTests(SqlServerStandIn sql) { }
 
@@ -105,13 +119,11 @@
         {
             // A RUC with no folder gets the default set. An unfilled tag stays as its
             // <!--##...##--> marker.
-            var ts = TemplateSet.CreateTemplateSet(Plantillas, "20999999999", "1");
-            Assert.StartsWith("<html><body>Default set", ts.GetHTMLSnippet());
-            Assert.Equal("<div><h1><!--##HEADER.EMISOR_RAZON_SOCIAL##--></h1></div>", ts.GetSnippetOfPart(Constantes.SECCIONES_SUNAT.HEADER).Trim());
+            AssertDefaultSet(TemplateSet.CreateTemplateSet(Plantillas, RucSinCarpeta, "1"));
             // A templates folder given relative to the working folder
             string relative = Uri.UnescapeDataString(new Uri(Environment.CurrentDirectory + "/").MakeRelativeUri(new Uri(Plantillas)).ToString());
             Assert.Equal(4, TemplateSet.CreateTemplateSet(relative, Ruc, "01").Partes.Count);
-            Assert.StartsWith("<html><body>Default set", TemplateSet.CreateTemplateSet(relative, "20999999999", "1").GetHTMLSnippet());
+            AssertDefaultSet(TemplateSet.CreateTemplateSet(relative, RucSinCarpeta, "1"));
 
             // An empty variant gives 20 detail lines, while the variant "P9" does not exist and
             // throws PdfTemplateNotFoundException.
